When the manage-users dialog is opened, five of the handlers it receives are always the built-in ones: creating a tabble on the fly, the tabble context menu, the arrange combo, the text-changed list rebuild and the text box key handling. Code that opens the dialog has no way to supply a different one, for example a reduced context menu. Let whoever holds the invoker optionally replace any of these five, each independently of the others. Where nothing is supplied, the dialog must receive the same kinds of handler as today, created on every call.

ManageUsersWindowInvoker takes an owner and a callback, gathers handlers and passes them to usersDialog.showManageUsersWindow. The handlers come from two sources. Some, such as uiChooseTabblesGeneralPurpose, quickFillTreeBg and riempi_lista_tabble_recenti_per_dialog_bg, are read from this.ChildHandlers, so whoever fills ChildHandlers decides what they are. The others are constructed on the spot inside Invoke.

That second group is where the awkwardness sits. The locals ui_create_tabble_on_the_fly, openTabbleContextMenu2, initComboArrangeQuick, onTextChangedInQuickDialog_RebuildList and onTextBoxKeyDownQuick are each assigned straight from a new expression naming one concrete closure class. Nothing about the invoker or the arguments of Invoke influences that choice. If some part of the program wants the users dialog with a different key handler, the only routes are to alter Invoke for everybody or to repeat the whole gathering of handlers somewhere else.

Repeating it is unattractive because of the types. The text-changed handler alone takes two functions with more than a dozen curried arguments each before it reaches its own arguments. A second copy of that declaration next to a second call to showManageUsersWindow would have to be kept in step by hand, all for the sake of swapping one handler.

I want the smallest opening that removes this obstacle: one optional property per handler built here, null by default, consulted when Invoke runs. Each local then becomes the property value if there is one, and otherwise the same new expression as now. The names end in Override so that a reader of the calling code understands that leaving them alone is the normal case.

I consider moving the five into ChildHandlers, since that is how the other handlers already arrive. Its type is declared elsewhere and is probably shared with other closures, so new members there would reach beyond this dialog. It would also force whoever fills it to supply five more values, or leave nulls that Invoke would have to handle anyway. Properties on the invoker keep the option attached to the one dialog it concerns.

Constructor parameters are the other obvious candidate. They would alter how the invoker is created, and every place that creates it would need attention even though it wants nothing new. Optional properties need no such attention: code that constructs the invoker and applies it continues to compile and never has to know that the option exists. Virtual factory methods would work too, but they demand a subclass for what is a matter of passing in a function.

I also do not want to make the built-in closures themselves configurable. Four of them belong to a numbered family that is used beyond this dialog; a SharingMenuArgumentFifteen, for instance, is constructed directly as an argument elsewhere in the program. Whether Ten to Thirteen are created in other places still has to be checked, but choosing between closures here avoids the question entirely.

The null-coalescing operator suits the choice well. Its right side is evaluated only when the left side is null, so a supplied handler means that the built-in closure is not constructed at all. Typing also works without a cast: the property has exactly the type of the local, and the built-in class already converts implicitly to that type in the present assignment, so the whole expression takes the declared function type. A handler with its curried arguments in the wrong order by type is rejected by the compiler at the point where the property is set.

Take an invoker on which nothing is set, applied to some owner and callback. Under the present lines openTabbleContextMenu2 is a fresh SharingMenuArgumentTwelve and onTextBoxKeyDownQuick is a fresh SharingMenuArgumentEleven. Under the new lines OpenTabbleContextMenuOverride and TextBoxKeyDownQuickOverride are both null, so the two locals are again a fresh Twelve and a fresh Eleven. A second Invoke constructs new ones again, exactly as now.

Now take a caller with its own context-menu function, call it reducedMenu, that ignores some menu kinds. Under the present lines there is no place to put it, and openTabbleContextMenu2 is a SharingMenuArgumentTwelve regardless. Under the new lines the caller assigns reducedMenu to OpenTabbleContextMenuOverride; the local is then that very object, no Twelve is created, and the remaining four locals still hold their built-in closures because their properties are null.

One difference deserves attention. The built-in closures are new objects per Invoke, while a supplied handler is the same object every time until the property is assigned again. A handler that keeps state therefore carries it from one opening of the dialog to the next, which is the caller's own decision to make. Each property is read once per Invoke, so assigning it after the handlers have been gathered affects the next opening and not the one in progress. Assigning null restores the built-in handler.

The text-changed handler has one more subtlety. It receives the tree-fill and list-fill functions as its first two arguments, so a replacement gets them from whoever applies it, just as SharingMenuArgumentTen does. I keep that full shape in the property type instead of offering a shorter one, because a shorter shape would need an adapter and would hide which fill functions are in use. The dialog probably also hands these handlers on to uiChooseTabblesGeneralPurpose, which takes functions of the same kinds; that should be confirmed in usersDialog, since it determines how far a replacement reaches.

Several comments stop being accurate once this exists. The file header says that the second group is built fresh, and the comment above each of the five locals says that a new closure object is created on every Invoke. Both hold only when no replacement is supplied, so I state that condition and name the relevant property in each place. The note on argument order above the call to showManageUsersWindow is unaffected, because the same locals go to the same positions.

A test should pin the default first: with all five properties null, each gathered handler is an instance of its built-in class and two calls give distinct objects. Then, for each property in turn, a recording function should arrive at its own position while the other four stay built in. That guards against the likeliest slip, which is wiring one property to the wrong local; the differing function types make the compiler catch it as well. Since the call goes directly to usersDialog, such a test probably needs a substitute for that dialog or a manual check in the running program.

@@ -3,7 +3,8 @@
  * serializable holder. When ManageUsersWindowInvoker is called with an owner window and a
  * completion callback, it gathers the handlers the dialog needs. Some are read from ChildHandlers
  * and others are built fresh from the SharingMenuArgument and InitComboArrangeQuickAction
- * closures. All of them go to usersDialog.showManageUsersWindow along with owner and callback.
+ * closures, unless the matching Override property of the invoker supplies one. All of them go to
+ * usersDialog.showManageUsersWindow along with owner and callback.
  * Each handler is a curried F# function, so its declared type lists its arguments in the order
  * they are applied.
  */
@@ -45,6 +46,90 @@
 
 internal partial class ManageUsersWindowInvoker : OptimizedClosures.FSharpFunc<Window, FSharpFunc<Unit,Unit>, Unit>
 {
+	/// <summary>
+	/// Replaces the handler that creates a tabble on the fly; null keeps the built-in one.
+	/// </summary>
+	public FSharpFunc<bool,
+		FSharpFunc<FSharpOption<String>,
+		FSharpFunc<uc_quick_tabble_selector,
+		FSharpFunc<Window,
+		FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog,
+		FSharpFunc<Tabbles_decl.userData,
+		Unit>>>>>> CreateTabbleOnTheFlyOverride { get; set; }
+
+	/// <summary>
+	/// Replaces the handler that opens the tabble context menu; null keeps the built-in one.
+	/// </summary>
+	public FSharpFunc<FSharpList<Misc.AkEntry>,
+		FSharpFunc<FSharpOption<System.Windows.Controls.Button>,
+		FSharpFunc<Misc.tabble_menu_kind,
+		FSharpFunc<FSharpOption<wnd_file_panel>,
+		FSharpFunc<FSharpFunc<Unit,Unit>,
+		FSharpFunc<Tabbles_decl.userData,
+		Unit>>>>>> OpenTabbleContextMenuOverride { get; set; }
+
+	/// <summary>
+	/// Replaces the handler that sets up the arrange combo; null keeps the built-in one.
+	/// </summary>
+	public FSharpFunc<uc_quick_tabble_selector,
+		FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera,
+		FSharpFunc<Window,
+		Unit>>> InitComboArrangeQuickOverride { get; set; }
+
+	/// <summary>
+	/// Replaces the handler that rebuilds the list on text changes; null keeps the built-in one.
+	/// </summary>
+	public FSharpFunc<FSharpFunc<CancellationToken,
+			FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera,
+			FSharpFunc<Misc.suggestedTabblesComputationResult,
+			FSharpFunc<Tabbles_decl.userData,
+			FSharpFunc<DispatcherPriority,
+			FSharpFunc<TreeView,
+			FSharpFunc<WrapPanel,
+			FSharpFunc<uc_quick_tabble_selector,
+			FSharpFunc<bool,
+			FSharpFunc<String,
+			FSharpFunc<Misc.matching_criterion,
+			FSharpFunc<Window,
+			FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog,
+			FSharpFunc<System.Windows.Style,
+			FSharpFunc<Misc.QuickOpenDisableDropDownMenu,
+			Unit>>>>>>>>>>>>>>>,
+		FSharpFunc<FSharpFunc<CancellationToken,
+			FSharpFunc<DispatcherPriority,
+			FSharpFunc<ListView,
+			FSharpFunc<bool,
+			FSharpFunc<WrapPanel,
+			FSharpFunc<uc_quick_tabble_selector,
+			FSharpFunc<Tabbles_decl.compact_sort,
+			FSharpFunc<FSharpList<Tabbles_decl.logicalTabbleWithInitData>,
+			FSharpFunc<bool,
+			FSharpFunc<String,
+			FSharpFunc<Misc.matching_criterion,
+			FSharpFunc<Window,
+			FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog,
+			FSharpFunc<Tabbles_decl.userData,
+			Unit>>>>>>>>>>>>>>,
+		FSharpFunc<uc_quick_tabble_selector,
+		FSharpFunc<Window,
+		FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog,
+		FSharpFunc<Misc.QuickOpenDisableDropDownMenu,
+		Unit>>>>>> TextChangedInQuickDialogOverride { get; set; }
+
+	/// <summary>
+	/// Replaces the key-down handler of the quick text box; null keeps the built-in one.
+	/// </summary>
+	public FSharpFunc<System.Windows.Input.KeyEventArgs,
+		FSharpFunc<uc_quick_tabble_selector,
+		FSharpFunc<bool,
+		FSharpFunc<bool,
+		FSharpFunc<Window,
+		FSharpFunc<FSharpFunc<Unit,Unit>,
+		FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog,
+		FSharpFunc<FSharpFunc<Unit,Unit>,
+		FSharpFunc<Tabbles_decl.userData,
+		Unit>>>>>>>>> TextBoxKeyDownQuickOverride { get; set; }
+
 	/// <summary>
 	/// Overriding the two-argument Invoke of the optimized closure base lets F# callers pass owner
 	/// and callback in one call, with no partial function built in between. Both values reach
@@ -162,7 +247,8 @@
 				Unit>>>>>>,
 			FSharpFunc<Tabbles_decl.userData,
 			FSharpOption<FSharpList<Tabbles_decl.phTabble>>>>>>>>>>>>>> uiChooseTabblesGeneralPurpose = this.ChildHandlers.uiChooseTabblesGeneralPurpose;
-		// A new closure object is created on every Invoke. It is applied to a bool, an optional
+		// Unless CreateTabbleOnTheFlyOverride is set, a new closure object is created on every
+		// Invoke. It is applied to a bool, an optional
 		// string, the selector control, a window, the arrange mode and the user data.
 		FSharpFunc<bool,
 			FSharpFunc<FSharpOption<String>,
@@ -170,7 +256,7 @@
 			FSharpFunc<Window,
 			FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog,
 			FSharpFunc<Tabbles_decl.userData,
-			Unit>>>>>> ui_create_tabble_on_the_fly = new mainRec.SharingMenuArgumentThirteen();
+			Unit>>>>>> ui_create_tabble_on_the_fly = this.CreateTabbleOnTheFlyOverride ?? new mainRec.SharingMenuArgumentThirteen();
 		// Reused from ChildHandlers. Its last parameter is a unit-to-unit function that the
 		// handler receives alongside the arrange mode, dialog type and user data.
 		FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog,
@@ -200,7 +286,8 @@
 			FSharpFunc<System.Windows.Style,
 			FSharpFunc<Misc.QuickOpenDisableDropDownMenu,
 			Unit>>>>>>>>>>>>>>> quickFillTreeBg = this.ChildHandlers.quickFillTreeBg;
-		// A new closure object is created on every Invoke. Its optional Button and optional
+		// Unless OpenTabbleContextMenuOverride is set, a new closure object is created on every
+		// Invoke. Its optional Button and optional
 		// wnd_file_panel arguments can be absent, and it also takes the AkEntry list, a menu kind,
 		// a unit callback and the user data.
 		FSharpFunc<FSharpList<Misc.AkEntry>,
@@ -209,7 +296,7 @@
 			FSharpFunc<FSharpOption<wnd_file_panel>,
 			FSharpFunc<FSharpFunc<Unit,Unit>,
 			FSharpFunc<Tabbles_decl.userData,
-			Unit>>>>>> openTabbleContextMenu2 = new mainRec.SharingMenuArgumentTwelve();
+			Unit>>>>>> openTabbleContextMenu2 = this.OpenTabbleContextMenuOverride ?? new mainRec.SharingMenuArgumentTwelve();
 		// Reused from ChildHandlers. It has the same cancellation-and-priority shape as
 		// quickFillTreeBg, but it fills a ListView from a list of logicalTabbleWithInitData
 		// ordered by a compact_sort value.
@@ -228,13 +315,15 @@
 			FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog,
 			FSharpFunc<Tabbles_decl.userData,
 			Unit>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg = this.ChildHandlers.riempi_lista_tabble_recenti_per_dialog_bg;
-		// A new closure object is created on every Invoke. It needs only the selector control, the
+		// Unless InitComboArrangeQuickOverride is set, a new closure object is created on every
+		// Invoke. It needs only the selector control, the
 		// typing state and a window.
 		FSharpFunc<uc_quick_tabble_selector,
 			FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera,
 			FSharpFunc<Window,
-			Unit>>> initComboArrangeQuick = new mainRec.InitComboArrangeQuickAction();
-		// A new closure object is created on every Invoke. Its first two parameters match the
+			Unit>>> initComboArrangeQuick = this.InitComboArrangeQuickOverride ?? new mainRec.InitComboArrangeQuickAction();
+		// Unless TextChangedInQuickDialogOverride is set, a new closure object is created on every
+		// Invoke. Its first two parameters match the
 		// types of quickFillTreeBg and riempi_lista_tabble_recenti_per_dialog_bg, so whoever calls
 		// it supplies the tree-fill and list-fill functions it rebuilds with.
 		FSharpFunc<FSharpFunc<CancellationToken,
@@ -272,8 +361,9 @@
 			FSharpFunc<Window,
 			FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog,
 			FSharpFunc<Misc.QuickOpenDisableDropDownMenu,
-			Unit>>>>>> onTextChangedInQuickDialog_RebuildList = new mainRec.SharingMenuArgumentTen();
-		// A new closure object is created on every Invoke. It receives the raw KeyEventArgs, two
+			Unit>>>>>> onTextChangedInQuickDialog_RebuildList = this.TextChangedInQuickDialogOverride ?? new mainRec.SharingMenuArgumentTen();
+		// Unless TextBoxKeyDownQuickOverride is set, a new closure object is created on every
+		// Invoke. It receives the raw KeyEventArgs, two
 		// bools and two separate unit-to-unit functions, and the order in which those two
 		// functions are applied sets which one fills which role.
 		FSharpFunc<System.Windows.Input.KeyEventArgs,
@@ -285,7 +375,7 @@
 			FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog,
 			FSharpFunc<FSharpFunc<Unit,Unit>,
 			FSharpFunc<Tabbles_decl.userData,
-			Unit>>>>>>>>> onTextBoxKeyDownQuick = new mainRec.SharingMenuArgumentEleven();
+			Unit>>>>>>>>> onTextBoxKeyDownQuick = this.TextBoxKeyDownQuickOverride ?? new mainRec.SharingMenuArgumentEleven();
 		// The argument order here is the parameter order of showManageUsersWindow. owner and
 		// callback always come last, after the ten handlers and the size cell.
 		usersDialog.showManageUsersWindow(quickFillTreeBg,
